When a user creates a PPP status or PPP type channel, its verbal table has a hole. The connection status has no entry for raw value 4, and the connection type has none for raw value 0. A measurement that hits one of these gives no readable text. Both values should show as their plain number, with all existing texts unchanged.

On user creation, InitAfterUserCreate switches the channel to TransformationMode.VerbalTable and adds one point per raw value, with start and end equal. For PppStatusSignalStatus the points are 0, 1, 2, 3 and 5. For PppStatusSignalType they start at 1 and run to 7. So 4 in the first table and 0 in the second match nothing. Once a channel is in verbal-table mode, the text is what the user reads, and I have to assume that an unmatched value shows up blank or as some generic placeholder, depending on the host application.

The best text would be a proper description of each value, but nothing here says what status 4 or type 0 means. Inventing a meaning would be worse than the gap, because a wrong label in a recording misleads whoever reads it later. The number itself is always true, needs no translation and therefore no new resource entry, and lets the user look the value up in the modem's documentation. If a real description turns up later, the single call for that value can give way to an ordinary point with a resource text.

I considered stretching a neighbouring point, since AddVerbalTablePoint takes a start and an end, so 3 to 4 could share one text. That would claim status 4 is the same as status 3, which the present table deliberately does not say. Dropping verbal-table mode would lose the good texts as well. A small private helper, AddRawNumberPoint, keeps the intent clear at both places: it adds a point from the value to itself with the value's digits as text. I call it where the value belongs in the sequence, so both tables stay in ascending order, and in both cases after the mode has been set, as with the other points.

Take raw value 4 on a status channel. Today the table goes from the point for 3 straight to the point for 5, so 4 finds no entry; afterwards it finds a point from 4 to 4 with the text "4". Raw value 0 on a type channel has no entry today and reads "0" afterwards. Status 5 still gives VtabPppConnectionStatus5 and type 1 still gives VtabPppConnectionType1, since those calls keep their arguments. A status above 5 stays without an entry, because I only want to close holes inside the known range and not guess how far the raw values can go.

The points are added only during user creation, so a channel that already sits in a saved configuration probably keeps its old table until it is created anew. A test should create both channel types and pin down the complete list of points in order: six for the status, 0 to 5, with "4" as the text for 4, and eight for the type, 0 to 7, with "0" first. The comments that describe the tables have to mention the number fallback too, otherwise they become wrong.

@@ -1,7 +1,8 @@
 /*
  * Gives PPP status channels the export type "ppp" and a subtype chosen from the node's type name.
  * On user creation it turns the status, type and bit error rate channels into verbal-table
- * channels that show resource texts for raw values. The tables are filled before base
+ * channels that show resource texts for raw values. A raw value inside a table's range that has
+ * no text of its own shows as its plain number. The tables are filled before base
  * initialization runs. The operator and signal strength channels get a subtype but no table.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -16,19 +17,21 @@
 		{
 			switch (MalNode.TypeName)
 			{
-				// Each point maps one raw value (start and end equal) to a resource text; points
-				// are added for 0, 1, 2, 3 and 5 only.
+				// Each point maps one raw value (start and end equal) to a text. There are resource
+				// texts for 0, 1, 2, 3 and 5 only; 4 has none and shows as its number.
 				case "PppStatusSignalStatus":
 					((IMalChannel)MalNode).TransformationMode = TransformationMode.VerbalTable;
 					((IMalChannel)MalNode).AddVerbalTablePoint(0, 0, Properties.Resources.VtabPppConnectionStatus0);
 					((IMalChannel)MalNode).AddVerbalTablePoint(1, 1, Properties.Resources.VtabPppConnectionStatus1);
 					((IMalChannel)MalNode).AddVerbalTablePoint(2, 2, Properties.Resources.VtabPppConnectionStatus2);
 					((IMalChannel)MalNode).AddVerbalTablePoint(3, 3, Properties.Resources.VtabPppConnectionStatus3);
+					AddRawNumberPoint(4);
 					((IMalChannel)MalNode).AddVerbalTablePoint(5, 5, Properties.Resources.VtabPppConnectionStatus5);
 					break;
-				// Raw values 1 to 7 each get their own text.
+				// Raw values 1 to 7 each get their own text; 0 has none and shows as its number.
 				case "PppStatusSignalType":
 					((IMalChannel)MalNode).TransformationMode = TransformationMode.VerbalTable;
+					AddRawNumberPoint(0);
 					((IMalChannel)MalNode).AddVerbalTablePoint(1, 1, Properties.Resources.VtabPppConnectionType1);
 					((IMalChannel)MalNode).AddVerbalTablePoint(2, 2, Properties.Resources.VtabPppConnectionType2);
 					((IMalChannel)MalNode).AddVerbalTablePoint(3, 3, Properties.Resources.VtabPppConnectionType3);
@@ -55,6 +58,14 @@
 			base.InitAfterUserCreate();
 		}
 
+		// Closes a hole in the node's verbal table: the raw value is shown as its own number. Meant
+		// for values inside the table's range whose meaning is not described by a resource text.
+		// The transformation mode must already be set to the verbal table.
+		private void AddRawNumberPoint(int rawValue)
+		{
+			((IMalChannel)MalNode).AddVerbalTablePoint(rawValue, rawValue, rawValue.ToString());
+		}
+
 		protected override string Type { get { return "ppp"; } }
 		protected override string SubType
 		{
